The game has no way to turn sound down, only on or off. Effects always play at whatever volume the instance happens to have, and every PlayMusic call forces the music player back to half volume, so any music level the game picks is lost on the next track change. I want a master volume for sound effects and one for music. They should be readable and settable from the rest of the game, default to today's loudness, take effect at once, and survive later PlaySound and PlayMusic calls. Out-of-range values should be clamped, not crash.

Right now the audio class has exactly two loudness controls. One is the three-argument PlaySound overload, which writes a volume onto one shared SoundEffectInstance. The other is PlayMusic, which sets MediaPlayer.Volume to a literal 0.5f after every successful Play. Apart from those, the settingArray entries act as on/off gates, and only some methods read them. Nothing lets an options screen lower all effects together, and nothing lets it choose the music level. Even if some other code set MediaPlayer.Volume directly, the next PlayMusic call would put it back to half. CustomButton calls PlayMusic("bg", true) and the splash screen calls PlayMusic(), so that reset happens in real code paths.

The feature I want is two static properties, EffectsVolume and MusicVolume, next to the banks they affect. Users have to call them by these names, so the names matter. EffectsVolume defaults to 1.0f and MusicVolume defaults to 0.5f. With those defaults, a game that never touches the properties sounds exactly as it does today. Every line that calls PlaySound("coin"), PlaySound("draw" + n), PlaySound("clear") or PlayMusic keeps its current behaviour.

Music is the simpler half. The backing field musicVolume replaces the 0.5f literal in PlayMusic, so each call still resets the player volume, but to the chosen level. I will update the comment there, because "resets the player volume to half" would no longer be true. The setter clamps with MathHelper.Clamp, which comes from Microsoft.Xna.Framework and is already imported. It also pushes the value to MediaPlayer.Volume straight away, but only when MediaPlayer.GameHasControl is true. That follows the rule PlayMusic and StopMusic already use: leave the player alone while other media owns it. PlayBackgroundMusic says it keeps whatever MediaPlayer.Volume was last set. Since the setter writes that value when the game has control, PlayBackgroundMusic picks up the new level without any change of its own, and its comment stays accurate.

Effects are harder because the volume lives on each SoundEffectInstance, and the three-argument PlaySound overwrites it for good. A plain global multiplier applied only in the three-argument overload would do nothing for the plain PlaySound(string) path, which is the one nearly every caller uses. One option is to multiply inside PlaySound(string) just before Play. But that would keep scaling a value that is already scaled, unless I remember the unscaled figure somewhere. So I keep a private dictionary, soundVolumes, holding each alias's base volume. The instance's real Volume is always base times effectsVolume. Changing EffectsVolume walks soundBank and rewrites every instance from that base. That way a sound that is playing or looping gets quieter at once, not on its next Play.

LoadSound has to seed that bookkeeping. When an alias is new, I set the fresh instance's Volume to effectsVolume and record a base of 1.0f before adding it. A duplicate alias still drops the new instance, as before, so the existing base and instance are untouched. Setting Volume explicitly matters for sounds loaded after a volume change. With EffectsVolume already at 0.5, a later LoadSound would otherwise produce an instance at the XNA default of 1.0 and be too loud. In the normal flow, LoadSounds probably runs once from the splash screen before any options are applied, and then this line writes 1.0f, which changes nothing.

The three-argument PlaySound overload now stores the caller's volume as the base for that alias and plays at volume * effectsVolume. Its comment currently says the volume stays on the shared instance for later PlaySound(string) calls. That is still the intent, but I will reword it so it also says the value survives EffectsVolume changes and is scaled by them. I deliberately do not clamp the per-call volume there. Today an out-of-range value goes straight to the instance, and I don't want to quietly change how that overload treats bad input. Only the two new master setters clamp.

There is a side path to consider: the indexer hands out the raw SoundEffectInstance "so properties can be tweaked". If someone sets Volume through it, the next EffectsVolume change will overwrite that value from the stored base. I will say so in the indexer's doc comment instead of trying to detect the change. Detection would mean wrapping the instance, and that changes the indexer's return type, which other code may rely on. I will also add a sentence to the class summary. It already explains the settingArray gating, and it should now mention that loudness is scaled by the two properties.

Some things deliberately stay as they are. The settingArray gates are untouched: EffectsVolume at 0 mutes, but settingArray[0] remains the on/off switch that PlaySound(string) and ReturnSoundState read. PlayEffect still rotates through the base, "1" and "2" instances. Because every instance is rescaled together, all three copies of "coin" play at the same loudness. StopSounds and PauseResumeSounds never touch volume. Neither property is persisted here. If the game wants to remember the levels, that probably belongs wherever settingArray is saved, and I am not changing any stored format.

A few worked values. At present, PlaySound("coin") plays at instance volume 1.0, and PlayMusic() leaves MediaPlayer.Volume at 0.5. With the new code and EffectsVolume = 0.5f, PlaySound("coin") plays at 0.5. If a caller then runs PlaySound("clear", false, 0.8f), "clear" plays at 0.4. If EffectsVolume later goes up to 1.0f, "clear" becomes 0.8, because the base of 0.8 was remembered, and "coin" goes back to 1.0. For music, MusicVolume = 0.3f followed by PlayMusic() leaves the player at 0.3 instead of 0.5. Setting MusicVolume = 2f reads back as 1.0f. Setting EffectsVolume = -1f reads back as 0.0f and silences every loaded effect.

Tests should pin down these points. First, the defaults reproduce today's volumes: every instance at 1.0 after LoadSounds, and the player at 0.5 after PlayMusic. Second, an EffectsVolume change rescales already-loaded instances and respects per-alias bases set through the three-argument overload. Third, sounds loaded after a change pick up the current master. Fourth, both setters clamp. Fifth, the MusicVolume setter leaves MediaPlayer.Volume alone when GameHasControl is false. The last check probably needs a device or a platform stub, since MediaPlayer is static.

One edge case to confirm: iterating soundBank while assigning entry.Value.Volume is safe, because only the instances change, not the dictionary's keys or values.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Holds loaded sounds and music in static banks keyed by alias. Effects are gated on
     /// ScreenManager._instance.settingArray[0] and music on settingArray[1]. A value of 0 lets them
-    /// play, and only the methods that read those entries honour them.
+    /// play, and only the methods that read those entries honour them. Loudness is scaled
+    /// separately by EffectsVolume for every sound instance and by MusicVolume for PlayMusic.
     /// </summary>
     public class AudioManager
     {
@@ -37,6 +38,51 @@
         /// by the key value in the dictionary.
         /// </summary>
         public static Dictionary<string, Song> musicBank = new Dictionary<string, Song>();
+
+        /// <summary>
+        /// Base volume of each alias, 1.0f until PlaySound(string, bool, float) sets another.
+        /// The instance always plays at this value times EffectsVolume.
+        /// </summary>
+        private static Dictionary<string, float> soundVolumes = new Dictionary<string, float>();
+
+        private static float effectsVolume = 1.0f;
+
+        private static float musicVolume = 0.5f;
+
+        /// <summary>
+        /// Master volume for all sound effects, from 0.0f (silence) to 1.0f (full). Values outside
+        /// that range are clamped. Changing it rescales every loaded instance at once, including
+        /// ones that are playing.
+        /// </summary>
+        public static float EffectsVolume
+        {
+            get { return effectsVolume; }
+            set
+            {
+                effectsVolume = MathHelper.Clamp(value, 0.0f, 1.0f);
+                foreach (KeyValuePair<string, SoundEffectInstance> entry in soundBank)
+                {
+                    float baseVolume = soundVolumes.ContainsKey(entry.Key) ? soundVolumes[entry.Key] : 1.0f;
+                    entry.Value.Volume = baseVolume * effectsVolume;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Volume that PlayMusic gives the media player, from 0.0f to 1.0f. Values outside that
+        /// range are clamped. Defaults to 0.5f. While the game has control of the player the new
+        /// value takes effect at once.
+        /// </summary>
+        public static float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = MathHelper.Clamp(value, 0.0f, 1.0f);
+                if (MediaPlayer.GameHasControl)
+                    MediaPlayer.Volume = musicVolume;
+            }
+        }
 
         /// <summary>
         /// Loads the individual sound as a SoundEffect and pulls the
@@ -59,6 +105,9 @@
             if (!soundBank.ContainsKey(alias))
             {
                 // On a duplicate alias the first instance stays and the new one is dropped.
+                // A new alias starts at full base volume, scaled by the master effects volume.
+                soundInstance.Volume = effectsVolume;
+                soundVolumes[alias] = 1.0f;
                 soundBank.Add(alias, soundInstance);
             }
         }
@@ -129,7 +178,8 @@
 
         /// <summary>
         /// Returns a SoundEffectInstance matching the provided keyname so
-        /// properties can be tweaked.
+        /// properties can be tweaked. A Volume set through it is replaced the
+        /// next time EffectsVolume changes.
         /// </summary>
         /// <param name="soundName">
         /// The key name of the sound which was provided in the LoadSounds()
@@ -236,9 +286,10 @@
                 if (soundBank[soundName].IsLooped != isLooped)
                     soundBank[soundName].IsLooped = isLooped;
 
-                // The volume stays on the shared instance, so later PlaySound(string) calls for
-                // this alias reuse it.
-                soundBank[soundName].Volume = volume;
+                // The volume is remembered as this alias's base volume, so later PlaySound(string)
+                // calls and EffectsVolume changes reuse it. It plays scaled by EffectsVolume.
+                soundVolumes[soundName] = volume;
+                soundBank[soundName].Volume = volume * effectsVolume;
 
                 soundBank[soundName].Play();
             }
@@ -329,8 +380,8 @@
                     {
                         MediaPlayer.Play(musicBank[musicSoundName]);
                         MediaPlayer.IsRepeating = isRepeat;
-                        // Every call resets the player volume to half.
-                        MediaPlayer.Volume = 0.5f;
+                        // Every call resets the player volume to MusicVolume, half unless changed.
+                        MediaPlayer.Volume = musicVolume;
                     }
                     catch (UnauthorizedAccessException) { /* ignore */ }
                     catch (InvalidOperationException) { /* ignore */ }
